The grid's search only finds rows whose joined text contains the typed text as one unbroken run. Typing "admin alice" misses a row holding "Alice" and "Admin", there is no way to search a single column, and nothing shows why a row matched.

Each typed word should match on its own, in any order, and a row should need all of them. A word like "role:admin" should look only under the Role heading, with headings containing spaces typed without them, and a bare "role:" should not restrict anything. A prefix that is no heading stays ordinary text. Matches should be highlighted in the cells.

The filter today works on one string. FilterFunc lowercases every cell of the row, joins the cells with single spaces, and asks whether the lowercased search text is a substring of the result. That makes the order in which a user types words significant, and ties it to the order of the columns, which a user has no reason to think about.

Take the row ["Alice", "Admin"]. Its joined text is "alice admin". The search "CE AD" matches, because "ce ad" happens to straddle the join. The search "admin alice" does not, because that run of characters appears nowhere, although both words are plainly in the row. A search that accepts two half words but rejects two whole ones in the other order is hard to explain to anyone.

So I want to split the search on whitespace and require every word to occur somewhere in the row. With that rule "admin alice" finds the row, since "admin" is in the second cell and "alice" in the first. "CE AD" still finds it too, since "ce" is in "alice" and "ad" is in "admin".

I need to be sure that ordinary searches lose no results. If the whole search text is a substring of the joined row, each of its words is as well. A word contains no whitespace, so it cannot include the space that joins two cells, and must therefore lie entirely inside one cell. Testing cell by cell is then as generous as testing the joined text for single words, and I can drop the join. The cost runs the other way: "new york" now also matches a row where the two words sit apart. That is what matching in any order means, and I accept it.

Testing per cell is also what makes a column restriction possible. Headings and cells are paired only by position, so the index of a heading is the index of the cell below it. A word with a colon is split at the first one, and if the part before it names a heading, the rest is sought only at that index. If no heading has that name, the word stays whole, so a time such as "10:30" keeps being searched as text unless a column is really called "10".

As an example, suppose the headings are Name and Role, and the rows are ["Alice", "Admin"] and ["Adam", "Viewer"]. Searching "ad" keeps both rows, now as before. Searching "role:ad" today looks for those seven characters literally and keeps neither row. With the column rule it looks for "ad" at index 1 only, which keeps the first row and drops the second, because "viewer" does not contain it.

Headings with spaces need a decision, since words are split on whitespace before the colon is considered. I compare the typed name with the heading stripped of its whitespace and lowercased, so "Last Login" is reached as "lastlogin:". Quoting would be the other route, but it would give the quote character a special meaning in searches where it is currently plain text. If two headings reduce to the same name, the first one wins.

While someone types "role:admin" there is a moment when the box holds just "role:". Treating that as a restriction with empty text would be meaningless, and treating it literally would probably empty the table for an instant. I skip such a word, so it restricts nothing. It follows that "role: admin", with a space, searches "admin" in every column, which is a reasonable fallback.

The one deliberate change to an existing result is a literal search whose prefix does name a heading. If a cell under some other column contains the text "role:admin", it no longer matches once Role is a heading. I think the column meaning is what a user intends there.

Parsing belongs where the text changes, not in the filter. The table calls Filter once per row, and splitting the same text again for each row is pointless work. The ValueChanged callback therefore stores both the raw text, which the text field still shows, and the parsed words. Because the words hold column indexes derived from Headings, they also go stale if the parent supplies other headings, so I parse again in OnParametersSet. On the first pass the text is empty and the list is simply empty.

For highlighting, each cell is rendered by a helper that knows its column. It looks for the earliest hit of any word that applies to that column, writes the text before it, wraps the hit in a mark element, and continues after it. When two words hit at the same place the longer one is used. Overlapping hits are not merged: with "ali" and "lice" in "Alice", only "Ali" is marked, which still shows why the row is there. The library may well offer a highlighter component, but I would have to check how it takes several words and how it compares case, and I want the marking to follow the same comparison as the filter. The pieces are still added as text content, so a cell containing angle brackets is not interpreted as markup.

The positions found in the lowercased cell are used to cut the original one, so the displayed casing is untouched. This relies on ToLower mapping character by character and keeping the length, which it does in .NET. When no word applies to a column, the helper writes the cell in a single call just as now, so an unsearched grid renders the same cells. Null cells are not part of this: as today, they pass while the search is blank and fail in ToLower once it is not.

Nothing in the public surface moves. No parameter is added or renamed, and AlsalioSimpleGridPage, which opens the component by type, keeps compiling without any adjustment. The restriction and the highlighting come purely from what the user types.

Tests should pin the word order case, the "CE AD" case, and a whitespace-only search keeping every row. For columns they should cover "role:ad" against the two rows above, a bare "role:", a heading with a space, an unknown prefix staying literal, and a row too short to have the named column, which must not match. For rendering, searching "ad" should give "Ad" inside a mark followed by "am" for the cell "Adam", and searching "role:ad" should leave the Name cells unmarked.

@@ -2,9 +2,9 @@
  * Displays string rows as a paged MudTable whose toolbar can hold a title, a search box and action
  * buttons. Each row is a List<string> rendered cell by cell in order, while Headings supplies the
  * header cells separately, so the two are matched only by position. Typing into the search box
- * stores the text in _searchString. On its next render the table calls Filter for each row,
- * testing the row's joined text against that string. Buttons come from ButtonParameter, and a
- * click calls that item's OnClickAsync.
+ * stores the text in _searchString and its words in _searchTerms. On its next render the table
+ * calls Filter for each row, keeping rows that contain every word, and AddCellContent marks the
+ * matches. Buttons come from ButtonParameter, and a click calls that item's OnClickAsync.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,11 @@
     /// </summary>
     private string _searchString = string.Empty;
 
+    /// <summary>
+    /// The parsed words of _searchString, kept so that the text is not split again for every row.
+    /// </summary>
+    private List<SearchTerm> _searchTerms = new List<SearchTerm>();
+
     [Parameter]
     public string Title { get; set; }
     [Parameter]
@@ -39,6 +44,14 @@
     public bool Dense { get; set; }
     [Parameter]
     public bool? NoSearch { get; set; } = false;
+
+    /// <summary>
+    /// A search word can name a heading, so new Headings can change what the current text means.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        _searchTerms = ParseSearch(_searchString);
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -51,7 +64,7 @@
         builder.AddAttribute(6, "Elevation", 0);
         builder.AddAttribute(7, "Breakpoint", Breakpoint.Sm);
         // The table invokes this delegate per row when it renders, so the filter always reads the
-        // current _searchString.
+        // current _searchTerms.
         builder.AddAttribute(8, "Filter", new Func<List<string>, bool>(Filter));
         builder.AddAttribute(9, "Style", "min-height: 750px");
         builder.AddAttribute(10, "ToolBarContent", (RenderFragment)(b =>
@@ -82,7 +95,11 @@
                 b.AddAttribute(22, "Value", _searchString);
                 // Updating _searchString through an EventCallback bound to this component triggers
                 // a re-render, which reapplies Filter to every row.
-                b.AddAttribute(23, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _searchString = value));
+                b.AddAttribute(23, "ValueChanged", EventCallback.Factory.Create<string>(this, value =>
+                {
+                    _searchString = value;
+                    _searchTerms = ParseSearch(value);
+                }));
                 b.CloseComponent();
             }
 
@@ -124,14 +141,15 @@
         }));
         builder.AddAttribute(35, "RowTemplate", (RenderFragment<List<string>>)(context => b =>
         {
-            // Cells are written exactly as the row supplies them. A row shorter or longer than
-            // Headings gets that many cells, with no padding or trimming.
-            foreach (var rowItem in context)
+            // Cells keep the text the row supplies; only search matches are wrapped in a mark
+            // element. A row shorter or longer than Headings gets that many cells, with no padding
+            // or trimming.
+            foreach (var (rowItem, column) in context.Select((cell, index) => (cell, index)))
             {
                 b.OpenComponent<MudTd>(36);
                 b.AddAttribute(37, "ChildContent", (RenderFragment)(b2 =>
                 {
-                    b2.AddContent(38, rowItem);
+                    AddCellContent(b2, rowItem, column);
                 }));
                 b.CloseComponent();
             }
@@ -147,19 +165,89 @@
         builder.CloseComponent();
     }
 
-    private bool Filter(List<string> element) => FilterFunc(element, _searchString);
-
-    /// <summary>
-    /// Lowercases each cell, joins the cells with spaces, and tests whether the lowercased search
-    /// is a substring, so a match can span cells. For example, the row ["Alice", "Admin"] becomes
-    /// "alice admin", which matches the search "CE AD". A null, empty or whitespace-only search
-    /// returns true for every row.
-    /// </summary>
-    private bool FilterFunc(List<string> elements, string searchString)
-    {
-        if (!string.IsNullOrWhiteSpace(searchString))
-            return string.Join(" ", elements.Select(e => e.ToLower())).Contains(searchString.ToLower());
-        return true;
+    private bool Filter(List<string> element) => FilterFunc(element, _searchTerms);
+
+    /// <summary>
+    /// Lowercases each cell and tests whether every term is a substring of some cell it applies to.
+    /// For example, the row ["Alice", "Admin"] matches both "CE AD" and "admin alice". Without
+    /// terms, every row returns true.
+    /// </summary>
+    private bool FilterFunc(List<string> elements, List<SearchTerm> searchTerms)
+    {
+        if (searchTerms.Count == 0)
+            return true;
+        var cells = elements.Select(e => e.ToLower()).ToList();
+        return searchTerms.All(term => cells.Where((cell, column) => term.AppliesTo(column) && cell.Contains(term.Text)).Any());
+    }
+
+    /// <summary>
+    /// Splits the lowercased search at whitespace. A word such as "role:admin" is tied to the
+    /// column headed "Role"; if no heading has that name, the whole word is plain text. A heading
+    /// name with nothing after the colon is skipped, so it hides no rows while the user types.
+    /// </summary>
+    private List<SearchTerm> ParseSearch(string searchString)
+    {
+        var terms = new List<SearchTerm>();
+        if (string.IsNullOrWhiteSpace(searchString))
+            return terms;
+
+        foreach (var word in searchString.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            var colon = word.IndexOf(':');
+            var column = colon > 0 ? FindColumn(word.Substring(0, colon)) : -1;
+            if (column < 0)
+                terms.Add(new SearchTerm(word, -1));
+            else if (colon < word.Length - 1)
+                terms.Add(new SearchTerm(word.Substring(colon + 1), column));
+        }
+        return terms;
+    }
+
+    /// <summary>
+    /// Returns the first heading equal to the lowercased name once its whitespace is removed, or -1.
+    /// </summary>
+    private int FindColumn(string name)
+    {
+        if (Headings == null)
+            return -1;
+        return Headings.FindIndex(h => h != null && string.Concat(h.Where(c => !char.IsWhiteSpace(c))).ToLower() == name);
+    }
+
+    /// <summary>
+    /// Writes the cell text, wrapping each match of a term that applies to the column in a mark
+    /// element. ToLower keeps the length, so positions in the lowered text also fit the cell.
+    /// </summary>
+    private void AddCellContent(RenderTreeBuilder builder, string cell, int column)
+    {
+        var terms = _searchTerms.Where(t => t.AppliesTo(column)).ToList();
+        if (terms.Count == 0)
+        {
+            builder.AddContent(38, cell);
+            return;
+        }
+
+        var lowered = cell.ToLower();
+        var position = 0;
+        while (position < cell.Length)
+        {
+            // The earliest match comes first, and the longest one if several start there.
+            var next = terms
+                .Select(t => (Start: lowered.IndexOf(t.Text, position, StringComparison.Ordinal), Length: t.Text.Length))
+                .Where(match => match.Start >= 0)
+                .OrderBy(match => match.Start)
+                .ThenByDescending(match => match.Length)
+                .FirstOrDefault();
+            // Terms are never empty, so a zero length means that nothing was found.
+            if (next.Length == 0)
+                break;
+
+            builder.AddContent(38, cell.Substring(position, next.Start - position));
+            builder.OpenElement(43, "mark");
+            builder.AddContent(44, cell.Substring(next.Start, next.Length));
+            builder.CloseElement();
+            position = next.Start + next.Length;
+        }
+        builder.AddContent(45, cell.Substring(position));
     }
 
     /// <summary>
@@ -170,4 +258,12 @@
         item.OnClickAsync?.Invoke();
     }
 
+    /// <summary>
+    /// One lowercased search word. A negative Column means that it may match in any column.
+    /// </summary>
+    private sealed record SearchTerm(string Text, int Column)
+    {
+        public bool AppliesTo(int column) => Column < 0 || Column == column;
+    }
+
 }
